The pause menu can only be switched between its three panels by clicking the tab buttons. There is no way to move between tabs from the keyboard, which is awkward in a game where the player's hands are already on the keys. The switching logic is also copied five times, each copy carrying the same highlight colour literal, so any change to how tabs look or behave has to be made in five places. Tab should move to the next panel and Shift+Tab to the previous one, wrapping at both ends. Clicks and reopening the menu must behave exactly as they do now.

Right now the class holds three button images and three panel objects as separate serialized fields. OnEnable, Start, SetP1, SetP2 and SetP3 each write out all six assignments by hand. Every one of them turns on one panel, turns off the other two, gives the matching button the translucent colour built from the Vector4 (0.5, 0.25, 0, 0.4) and sets the other two buttons to Color.clear. Nothing records which panel is showing. That is the reason keyboard navigation can't just be bolted on: "next tab" has no meaning when the component doesn't know which tab is current.

So the work has two halves that depend on each other. The first is to fold the five copies into one routine that shows the panel at a given index. The second is to add keyboard cycling on top of that routine. Once one place owns the switching, it can also remember the index. Cycling then comes down to a modular step on that index.

For the single routine I collect the serialized fields into two arrays in Awake, one of Image and one of GameObject. ShowPanel then loops over them, turning on only the panel whose index matches and giving only that button the highlight colour. The serialized fields stay exactly as they are, so the references already wired up in the scene keep working. SetP1, SetP2 and SetP3 also stay public under the same names, because the tab buttons are probably bound to them through the inspector and a test clicks SetP2 by name. They become one-line calls with indices 0, 1 and 2.

The highlight colour moves into a static readonly Color, initialised from the same Vector4. The implicit conversion gives the same colour, so the highlight looks the same as it does now.

I thought about a simpler route: leave the five copies alone and add a `current = N` assignment to each, plus a switch in Update that calls the right SetPn. That is less churn. But it keeps the duplication that caused the problem, and it adds a sixth place that has to know there are exactly three panels. With arrays, the panel count comes from panels.Length, and the wrap-around arithmetic uses that value instead of a literal 3.

Awake runs before OnEnable on the same component, even when the menu object starts out inactive and is only enabled later. So the arrays exist by the time OnEnable first calls ShowPanel(0). OnEnable and Start both still reset to the first panel, which keeps the summary comment above OnEnable true. The comment inside OnEnable about the Vector4 conversion no longer sits next to any Vector4, so it goes away and a shorter note goes on the colour field. The header comment at the top of the file gains a sentence about the new keys.

The input check lives in Update. Update only runs while the component's GameObject is active, so Tab does something only while the menu is open. I read Input.GetKeyDown(KeyCode.Tab) once per frame. If either shift key is held, the step is panels.Length - 1, which is the same as stepping back one under modulo. Otherwise the step is 1. Adding a positive step avoids taking the remainder of a negative number, which in C# would give a negative index. Gameplay scripts read PauseMenu.IsOn and probably ignore their own input while the menu is up. Whether anything else in the game already binds Tab while paused, a scoreboard for example, still has to be checked. Nothing about IsOn changes here; this class still never writes it, and the game manager and player UI keep owning it.

Some concrete cases. With the third panel showing, current is 2. Pressing Tab today does nothing in this class. Under the new code it shows panel (2 + 1) % 3 = 0: the first panel turns on, btn1 gets the translucent colour, and btn2 and btn3 go clear. With the first panel showing, Shift+Tab computes (0 + 2) % 3 = 2 and shows the third panel with btn3 highlighted. A mouse click on the second tab still goes through SetP2 and gives the same end state as today: pan2 on, pan1 and pan3 off, btn2 highlighted. The only difference is that current becomes 1, so a following Tab moves to the third panel.

Order of assignments changes slightly. The loop sets each panel and its button together, where the old methods set all panels first and then all colours. All of this happens within one frame, so nothing can observe the difference. OnLeftRoom and LeaveRoom are untouched. ShowPanel sits after them and is private, so no caller gains or loses anything. A test should pin down several things. Clicking SetP2 and then pressing Tab leaves only pan3 active with btn3 highlighted. Shift+Tab from the first panel wraps to the third. Disabling and re-enabling the menu after moving to another panel brings it back to the first panel with btn1 highlighted and the other buttons clear.

@@ -1,6 +1,7 @@
 /*
  * Switches a pause menu between three panels, highlighting the matching tab button and clearing
- * the other two. It also hands leaving the room to Photon.
+ * the other two. Tab and Shift+Tab cycle through the panels while the menu is open. It also hands
+ * leaving the room to Photon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,60 +17,56 @@
     [SerializeField] private GameObject pan2;
     [SerializeField] private GameObject pan3;
 
+    // The Vector4 converts implicitly to a translucent Color used for the active tab's button.
+    private static readonly Color activeTabColor = new Vector4(0.5f, 0.25f, 0f, 0.4f);
+    private Image[] buttons;
+    private GameObject[] panels;
+    private int current = 0;
+
+    private void Awake()
+    {
+        buttons = new Image[] { btn1, btn2, btn3 };
+        panels = new GameObject[] { pan1, pan2, pan3 };
+    }
+
     /// <summary>
     /// Both OnEnable and Start reset the menu to the first panel, so reopening the menu always
     /// starts there.
     /// </summary>
     private void OnEnable()
     {
-        pan1.SetActive(true);
-        pan2.SetActive(false);
-        pan3.SetActive(false);
-        // The Vector4 converts implicitly to a translucent Color; only the active tab's button
-        // gets it, and the rest become fully clear.
-        btn1.color = new Vector4(0.5f, 0.25f, 0f, 0.4f);
-        btn2.color = Color.clear;
-        btn3.color = Color.clear;
+        ShowPanel(0);
     }
 
     void Start()
     {
-        pan1.SetActive(true);
-        pan2.SetActive(false);
-        pan3.SetActive(false);
-        btn1.color = new Vector4(0.5f, 0.25f, 0f, 0.4f);
-        btn2.color = Color.clear;
-        btn3.color = Color.clear;
+        ShowPanel(0);
+    }
+
+    void Update()
+    {
+        // Tab moves to the next tab, Shift+Tab to the previous one; both wrap around.
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            int step = back ? panels.Length - 1 : 1;
+            ShowPanel((current + step) % panels.Length);
+        }
     }
 
     public void SetP1()
     {
-        pan1.SetActive(true);
-        pan2.SetActive(false);
-        pan3.SetActive(false);
-        btn1.color = new Vector4(0.5f, 0.25f, 0f, 0.4f);
-        btn2.color = Color.clear;
-        btn3.color = Color.clear;
+        ShowPanel(0);
     }
 
     public void SetP2()
     {
-        pan1.SetActive(false);
-        pan2.SetActive(true);
-        pan3.SetActive(false);
-        btn2.color = new Vector4(0.5f, 0.25f, 0f, 0.4f);
-        btn1.color = Color.clear;
-        btn3.color = Color.clear;
+        ShowPanel(1);
     }
 
     public void SetP3()
     {
-        pan1.SetActive(false);
-        pan2.SetActive(false);
-        pan3.SetActive(true);
-        btn3.color = new Vector4(0.5f, 0.25f, 0f, 0.4f);
-        btn2.color = Color.clear;
-        btn1.color = Color.clear;
+        ShowPanel(2);
     }
 
     public void OnLeftRoom()
@@ -84,4 +81,16 @@
         // Only asks Photon to leave the room and loads no scene itself.
         PhotonNetwork.LeaveRoom(true);
     }
+
+    private void ShowPanel(int index)
+    {
+        // Only the chosen panel is active and only its button is highlighted; the rest become clear.
+        for (int i = 0; i < panels.Length; i++)
+        {
+            bool active = i == index;
+            panels[i].SetActive(active);
+            buttons[i].color = active ? activeTabColor : Color.clear;
+        }
+        current = index;
+    }
 }
